The Random button on the Roomba tone panel plays at most 16 notes, whatever RandomNoteCount asks for. Everything after the sixteenth is thrown away without a word, so a setting of 40 sounds exactly like a setting of 16. All the requested notes should be heard, in order and at the configured length, with at most a very short gap where one song has to end and the next begin. Pressing Play or Random again should replace whatever is still to come. Closing the panel, losing the connection, or switching board or serial settings should end it. Tunes of up to 16 notes must behave as they do now.

PlaySong builds a single Song command and follows it with Play. The number of notes it packs is Math.Min(16, notes.Length), and the loop runs only to that count, so anything later in the array is never looked at. The random handler, meanwhile, sizes its array from RandomNoteCount with a lower bound of one and no upper bound. It happily makes 40 notes and hands them to a method that uses 16.

The limit of 16 is genuine, since the class summary says a song holds no more than that. What is wrong is treating the limit of one command as the limit of the whole tune. Raising the number in Math.Min would produce a command the Roomba does not accept, and capping RandomNoteCount in the handler would only make the loss tidier. The tune has to be cut into parts that each fit.

Take RandomNoteCount 40 and a length of 250 ms. The length becomes 250 * 64 / 1000 = 16 units, or a quarter of a second. Today one command goes out with the header 140, 0, 16, then 141, 0, and the Roomba plays for four seconds. The other 24 notes are gone. I want headers with counts 16, 16 and 8, each followed by its own Play, for about ten seconds of sound.

The parts cannot all be sent back to back. As I understand the protocol, Play does nothing while a song is already sounding, so a second one sent at once would be lost, and rewriting song 0 in the middle of playing it is asking for trouble. I therefore wait until a part has played out before sending the next. Sleeping between parts would do that too, but the button handlers call PlaySong directly, so the whole window would freeze for seconds. A Windows Forms timer fits better: it ticks on the same thread as the handlers, so the queue of waiting notes needs no locking.

I considered storing the parts under different song numbers in advance and sending only Play at each boundary. That shortens the gap slightly, but the number of song slots would then become a second limit, and the file has only ever used song 0. Reusing song 0 keeps the commands in the shape they have now and puts no new ceiling on the tune.

The wait should come from the length the Roomba was actually given, not from the milliseconds asked for. The two differ because the conversion truncates and clamps. At 100 ms the unit count is 6, which is 93.75 ms per note, so a full part lasts 16 * 6 * 1000 / 64 = 1500 ms and not 1600. For the 250 ms example the result is 4000 ms. I add 50 ms to cover serial transfer and timer jitter, giving waits of 1550 and 4050 ms. That leaves a small audible seam, which I prefer to risking a dropped part. The longest possible wait is 63750 plus 50 ms, well inside an int.

This means splitting the method. PlaySong keeps the Start check, queues every note and computes the length once, since it is the same for all of them. A second method takes up to 16 notes off the queue, sends Song and Play, and starts the timer only if notes remain. With 16 notes or fewer the queue is empty after the first pass, so the same bytes leave immediately and no timer runs. A single note from the Play button takes that path.

Pressing a button while parts are waiting needs a clear rule. Appending would make a long random tune impossible to interrupt, so a new call discards what is waiting before doing anything else, including before Start. The new notes then go out straight away, as they do today. If the Roomba is still sounding the previous part, it may ignore that Play; this already happens with two quick presses, and I leave it alone.

Between parts the world can change. The setting controls clear _startedBoard, and the selected board may no longer be the one the tune began on. Carrying on would send the tail of a tune to a different Roomba, or to one that has not had Start under the new settings. So on each tick I compare _startedBoard with the current board and drop the rest if they differ. The same comparison covers a play attempted while disconnected, because _startedBoard is then null.

A connection lost partway through needs one more step, because _startedBoard would still hold the board. If the board is not connected when the timer fires, I set the field to null, which drops the rest and also makes the next play send Start again. That matches what PlaySong already does for a play attempted while disconnected. A drop and reconnect that fits entirely between two ticks goes unnoticed; I accept that here.

The timer must not outlive the panel, so I dispose it from the Disposed event, which any control has whatever FormMaster derives from. Construction keeps its signature: FormMain passes its board list and MovementTests passes an array with one board, and both still work. The comments that describe one command per tune, and the one in the random handler saying anything past 16 is cut, become false and have to be reworded.

A test should pin the boundary first: 16 notes give one Song and one Play and leave nothing waiting, while 17 give a second Song with a count of 1 once the timer fires. It should also check that 40 notes arrive in order as 16, 16 and 8, that a second play discards the remainder of the first, and that clearing _startedBoard between parts stops further sending. A forms timer needs a message loop, so such a test probably has to pump messages or invoke the tick handler itself.

@@ -1,6 +1,8 @@
 /*
- * PlaySong turns the notes into one Song command and follows it with Play. When the board differs
- * from the one last started, it first sends the Start sequence from FormRoombaMovementPanel. All
+ * PlaySong sends the notes in parts of up to 16, each one Song command followed by Play. The first
+ * part goes out at once; _partTimer sends each later one when the part before it has played out.
+ * When the board differs from the one last started, PlaySong first sends the Start sequence from
+ * FormRoombaMovementPanel; when it differs between parts, the remaining notes are dropped. All
  * of these go out through FormRoombaMovementPanel.Send on the port and baud held in _cf. The
  * settings controls write straight into _cf and clear _startedBoard, so the next play sends Start
  * again.
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Plays notes on a Roomba's speaker: Song (140) stores song 0 as MIDI note numbers (C4 = 60)
-    /// with lengths in 1/64 s, then Play (141) plays it. A song holds at most 16 notes.
+    /// with lengths in 1/64 s, then Play (141) plays it. A song holds at most 16 notes, so a longer
+    /// tune is played as several songs, one after another.
     /// </summary>
     public class FormRoombaTone : FormMaster
     {
@@ -29,36 +32,87 @@
         private CheckBox cb115200;
         /// <summary>The board the Roomba was last started on while connected; null after a setting changes.</summary>
         private EZB _startedBoard;
+        /// <summary>The most notes one Song command can carry.</summary>
+        private const int MaxSongNotes = 16;
+        /// <summary>Spare time after each part, so that Play is not sent while a song still sounds.</summary>
+        private const int PartMarginMs = 50;
+        /// <summary>Notes of the current tune that have not been sent yet.</summary>
+        private readonly Queue<Tone.NotesEnum> _pendingNotes = new Queue<Tone.NotesEnum>();
+        /// <summary>Length of each pending note in 1/64 s.</summary>
+        private byte _pendingLength;
+        /// <summary>Ticks when the part last sent has played out and more notes are pending.</summary>
+        private readonly System.Windows.Forms.Timer _partTimer = new System.Windows.Forms.Timer();
 
         public FormRoombaTone(EZB[] ezb)
             : base(ezb)
         {
             this.InitializeComponent();
             this.HelpID = 35;
+            this._partTimer.Tick += this.partTimer_Tick;
+            // Closing the panel ends the tune.
+            this.Disposed += delegate { this._partTimer.Dispose(); };
         }
 
-        /// <summary>Sends the notes, each lengthMs long, as song 0 and plays it.</summary>
+        /// <summary>
+        /// Plays the notes, each lengthMs long. Notes past the first 16 follow in further parts; a
+        /// new call replaces whatever the last one has not sent yet.
+        /// </summary>
         private void PlaySong(Tone.NotesEnum[] notes, int lengthMs)
         {
+            this.DropPendingNotes();
             if (this._startedBoard != this.EZB)
                 FormRoombaMovementPanel.Start(this.EZB, this._cf);
             // The board is kept only when connected, so a play attempted while disconnected sends
             // Start again next time.
             this._startedBoard = this.EZB.IsConnected ? this.EZB : null;
-            int count = Math.Min(16, notes.Length);
+            foreach (Tone.NotesEnum note in notes)
+                this._pendingNotes.Enqueue(note);
+            // Converts milliseconds to 1/64 s, clamped to 1..255. For example, 500 ms gives
+            // 32000 / 1000 = 32; the control's 16 gives 1 and its 3984 gives 254.
+            this._pendingLength = (byte)Math.Max(1, Math.Min(255, lengthMs * 64 / 1000));
+            this.SendNextPart();
+        }
+
+        /// <summary>Sends up to 16 pending notes as song 0, plays it and times the part after it.</summary>
+        private void SendNextPart()
+        {
+            int count = Math.Min(MaxSongNotes, this._pendingNotes.Count);
             // Header: opcode, song number 0 and note count, followed by one note-and-length pair
             // per note.
             List<byte> song = new List<byte> { 140, 0, (byte)count };
             for (int i = 0; i < count; i++)
             {
                 // Adds 60 to the enum's integer value.
-                song.Add((byte)(60 + (int)notes[i]));
-                // Converts milliseconds to 1/64 s, clamped to 1..255. For example, 500 ms gives
-                // 32000 / 1000 = 32; the control's 16 gives 1 and its 3984 gives 254.
-                song.Add((byte)Math.Max(1, Math.Min(255, lengthMs * 64 / 1000)));
+                song.Add((byte)(60 + (int)this._pendingNotes.Dequeue()));
+                song.Add(this._pendingLength);
             }
             FormRoombaMovementPanel.Send(this.EZB, this._cf, song.ToArray());
             FormRoombaMovementPanel.Send(this.EZB, this._cf, 141, 0);
+            if (this._pendingNotes.Count == 0)
+                return;
+            // Uses the length the Roomba was given, which can differ from the one asked for. For
+            // example, 16 notes of 32 take 8000 ms.
+            this._partTimer.Interval = count * this._pendingLength * 1000 / 64 + PartMarginMs;
+            this._partTimer.Start();
+        }
+
+        private void DropPendingNotes()
+        {
+            this._partTimer.Stop();
+            this._pendingNotes.Clear();
+        }
+
+        private void partTimer_Tick(object sender, EventArgs e)
+        {
+            this._partTimer.Stop();
+            if (!this.EZB.IsConnected)
+                this._startedBoard = null;
+            // The rest belongs to the Roomba that began the tune, under the settings it was
+            // started with.
+            if (this._startedBoard != this.EZB)
+                this.DropPendingNotes();
+            else
+                this.SendNextPart();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -69,8 +123,8 @@
         private void btnRandom_Click(object sender, EventArgs e)
         {
             Array all = Enum.GetValues(typeof(Tone.NotesEnum));
-            // Makes at least one note even when RandomNoteCount is zero or less; PlaySong cuts
-            // anything past 16.
+            // Makes at least one note even when RandomNoteCount is zero or less; PlaySong plays
+            // anything past 16 in further parts.
             Tone.NotesEnum[] notes = new Tone.NotesEnum[Math.Max(1, this._cf.RandomNoteCount)];
             for (int i = 0; i < notes.Length; i++)
                 notes[i] = (Tone.NotesEnum)all.GetValue(_random.Next(all.Length));
